One broken callback can currently starve all the others. When a registered update or late update function throws, the pass ends there: callbacks after it do not run that frame, and deferred removals stay unapplied. If it throws every frame, this never recovers.

Please add an inspector choice, off by default, that lets the rest of the pass continue while still reporting the exception to the console. Alongside it, allow a limit on failures in a row, after which the offending callback is unregistered with a warning; zero means never. Both phases should behave alike, and existing scenes must be unaffected.

Both loops invoke the registered action directly, as a bare updateFunction() or lateUpdateFunction() inside the foreach. Nothing around the call catches anything, so an exception leaves the foreach and then the whole Unity message method. Unity logs it and calls the method again next frame, where the same thing happens if the fault is persistent.

Two things are lost when that happens. Every action later in the list is skipped for the frame, although it has nothing to do with the fault. The block that applies pending removals sits after the loop, so it is skipped too: the actions stay in the pending list and the flag stays true until some later pass gets to the end. The Contains check still keeps those actions from running, so this is mostly held references and extra checks, but it is wrong bookkeeping caused by somebody else's bug.

Take A, B and C registered for Update, with B throwing every time. Today each pass runs A, then B, and stops; C never runs at all. With isolation on and a limit of 3, the first pass runs A, logs B's exception and runs C, and so does the second. On the third pass B reaches the limit, is put on the pending list, C still runs, and the block after the loop takes B out. From the fourth pass on only A and C run.

The behaviour has to be a choice rather than a new default. Some projects may rely on a throwing callback halting everything behind it, for instance when later callbacks depend on earlier ones. A serialized bool that starts as false leaves existing scenes on the direct call, with the exception escaping exactly as before. Serialized fields also fit here because the component already takes its settings that way, and the registration methods keep their signatures, so the interface needs no change.

Catching alone would be enough to let the others run, but a callback that fails every frame would then fill the console forever. That is why a limit belongs with it. I count failures in a row rather than in total, because a callback that trips once in a while over a long session is not the same as one that is permanently broken. With a limit of 3, a callback that fails, succeeds and then fails three times ends on the fifth pass: the count goes to 1, is cleared, then goes 1, 2, and the third failure in that run reaches the limit. Zero or below turns dropping off, and zero is the default, so switching isolation on does not silently remove anything.

For the dropping itself I reuse the existing deferred unregistration instead of touching the list. The foreach is still enumerating when the failure is caught, so removing from that list directly would make the enumerator throw. Going through UnregisterUpdateFunction or UnregisterLateUpdateFunction sets the flag and lets the block after the loop do the removal in the same pass.

There is a trap in that reuse. A callback may unregister itself and then throw, and if that throw is also the one that reaches the limit, a second pending entry would be added. Since Remove drops one matching entry per pending item, the second would take out another registration of the same action. So I only unregister when the action is not already pending.

An action registered twice shares one count, because the counts are keyed by the delegate. Two failing copies therefore reach the limit in fewer passes. When they do, one copy is removed and the count starts over for the other. I think that is acceptable, since it matches the one-entry-per-unregister rule the removal loop already documents, and a broken duplicate is dropped soon afterwards anyway.

Counts must not outlive a registration. If a callback with two failures is unregistered by its owner and later registered again, it should start clean. Clearing the count beside the Remove call in each removal loop covers this, and it also keeps the dictionary from holding on to delegates that are gone. Update and LateUpdate get separate dictionaries, so an action registered in both phases is judged in each on its own.

Null needs care, because a dictionary refuses a null key while List.Remove accepts null quietly. Today a pending null simply matches nothing and is cleared. If clearing the count threw there, the pending list would never be emptied, even with the option off, so the clearing step ignores null. A null that was registered fails with a NullReferenceException when invoked; under isolation it is logged and never counted, so it cannot break the pass from within the catch block.

I considered a try/finally around the whole loop, so that pending removals always get applied. It solves the smaller half of the problem and still leaves C without its turn. Wrapping each call is what gives the later callbacks their frame, and once no callback exception escapes the loop, the removal block is reached as a matter of course.

The exception is reported through Debug.LogException with the component as context, which keeps the stack trace and makes the console entry lead to the right object. Dropping a callback is a bigger event than one failure, so it also gets a warning naming the method and the limit. Otherwise somebody would see the errors stop and assume the problem had fixed itself.

Tests should pin down the default first: with isolation off, a throwing callback still stops the pass and the exception still escapes. With it on, a later callback runs in the same pass, and a removal requested earlier in that pass is applied. With a limit of 3, the callback is invoked exactly three times, and a success in between restarts the count. I would also cover a callback that unregisters itself and throws while registered twice, a null passed to unregistration, and the same set for the late phase.

@@ -4,7 +4,9 @@
  * that registers another during a pass does not disturb that pass. The new callback first runs on
  * the next pass. Unregistration is deferred: the action goes onto a pending list and a flag is
  * set, the loop skips pending actions, and they are removed after the loop. Awake creates the
- * lists, so registration must not happen before it.
+ * lists, so registration must not happen before it. By default an exception from a callback ends
+ * the pass. With isolateFailingFunctions set it is logged and the pass goes on, and a callback that
+ * fails maxConsecutiveFailures times in a row is unregistered.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,18 @@
         [SerializeField]
         private UnityEvent doAfterAwake;
 
+        [SerializeField]
+        [Tooltip("Log an exception thrown by a callback and carry on with the remaining callbacks.")]
+        private bool isolateFailingFunctions;
+
+        [SerializeField]
+        [Tooltip("Unregister an isolated callback after this many failures in a row. 0 means never.")]
+        private int maxConsecutiveFailures;
+
+        // Failures in a row per callback. Callbacks whose last run succeeded have no entry.
+        private readonly Dictionary<Action, int> updateFailureCounts = new Dictionary<Action, int>();
+        private readonly Dictionary<Action, int> lateUpdateFailureCounts = new Dictionary<Action, int>();
+
         private List<Action> registeredUpdateFunctions;
         private List<Action> registeredLateUpdateFunctions;
         private List<Action> pendingRemoveUpdateFunctions;
@@ -77,6 +91,70 @@
             isLateUpdateRemovePending = true;
         }
 
+        private void RunUpdateFunction(Action updateFunction)
+        {
+            if (!isolateFailingFunctions)
+            {
+                updateFunction();
+                return;
+            }
+
+            // A callback may have unregistered itself before throwing. A second pending entry would
+            // also remove another registration of the same action.
+            if (RunIsolated(updateFunction, updateFailureCounts)
+                && !pendingRemoveUpdateFunctions.Contains(updateFunction))
+                UnregisterUpdateFunction(updateFunction);
+        }
+
+        private void RunLateUpdateFunction(Action lateUpdateFunction)
+        {
+            if (!isolateFailingFunctions)
+            {
+                lateUpdateFunction();
+                return;
+            }
+
+            if (RunIsolated(lateUpdateFunction, lateUpdateFailureCounts)
+                && !pendingRemoveLateUpdateFunctions.Contains(lateUpdateFunction))
+                UnregisterLateUpdateFunction(lateUpdateFunction);
+        }
+
+        // Returns true when the function has reached the failure limit and should be unregistered.
+        private bool RunIsolated(Action function, Dictionary<Action, int> failureCounts)
+        {
+            try
+            {
+                function();
+            }
+            catch (Exception exception)
+            {
+                Debug.LogException(exception, this);
+
+                // A null function ends up here too, but cannot be used as a dictionary key.
+                if (maxConsecutiveFailures <= 0 || function == null)
+                    return false;
+
+                failureCounts.TryGetValue(function, out var failures);
+                failures++;
+                failureCounts[function] = failures;
+                if (failures < maxConsecutiveFailures)
+                    return false;
+
+                Debug.LogWarning($"Unregistering {function.Method.Name}: reached the limit of {maxConsecutiveFailures} failures in a row.", this);
+                return true;
+            }
+
+            ForgetFailures(function, failureCounts);
+            return false;
+        }
+
+        private static void ForgetFailures(Action function, Dictionary<Action, int> failureCounts)
+        {
+            // Unregistering null is harmless, so it must not throw here either.
+            if (function != null)
+                failureCounts.Remove(function);
+        }
+
         void Update()
         {
             foreach (var updateFunction in registeredUpdateFunctions)
@@ -87,11 +165,11 @@
                     // pass is skipped. For example, with A, B and C registered and B unregistering
                     // C, C does not run this frame.
                     if (!pendingRemoveUpdateFunctions.Contains(updateFunction))
-                        updateFunction();
+                        RunUpdateFunction(updateFunction);
                 }
                 else
                 {
-                    updateFunction();
+                    RunUpdateFunction(updateFunction);
                 }
             }
             if (isUpdateRemovePending)
@@ -101,6 +179,7 @@
                     // Remove drops only the first matching entry, so an action registered twice
                     // needs two unregister calls.
                     registeredUpdateFunctions.Remove(unregisterFunction);
+                    ForgetFailures(unregisterFunction, updateFailureCounts);
                 }
                 pendingRemoveUpdateFunctions.Clear();
                 isUpdateRemovePending = false;
@@ -114,11 +193,11 @@
                 if (isLateUpdateRemovePending)
                 {
                     if (!pendingRemoveLateUpdateFunctions.Contains(lateUpdateFunction))
-                        lateUpdateFunction();
+                        RunLateUpdateFunction(lateUpdateFunction);
                 }
                 else
                 {
-                    lateUpdateFunction();
+                    RunLateUpdateFunction(lateUpdateFunction);
                 }
             }
 
@@ -129,6 +208,7 @@
                 foreach (var unregisterFunction in pendingRemoveLateUpdateFunctions)
                 {
                     registeredLateUpdateFunctions.Remove(unregisterFunction);
+                    ForgetFailures(unregisterFunction, lateUpdateFailureCounts);
                 }
                 pendingRemoveLateUpdateFunctions.Clear();
                 isLateUpdateRemovePending = false;
